When a check in the transformation-parameter tests fails, the output rarely says what went wrong. A pair file that cannot be read gives only a bare true/false failure. A pair line the reader skips is not noticed where the pair is built. A residual out of range does not say which point it belongs to, and the fitted-parameter checks show unnamed booleans. Failures should name the file and its contents, the points and their residuals, and the parameter parts in use, so the cause can be read from the test output. No existing check may become weaker.

The checks in this class are sound, but several of them fail without saying anything useful. The worst is the shared Read helper, which wraps ReadCotFile in an Assert.True with no message. When the reader returns false, the output says that true was expected and false was found, and nothing about which file was involved. The same helper reads the exported file, the saved ConvertPoint.CP and every file written by Pair, so the stack trace is the only clue to which one it was.

Pair has a related gap, and its own comment admits it: if the line does not pass the reader's rules, GetAt reads from an empty library. The method then returns whatever the fresh ControlCoordinateLibraryData holds, and the test goes on with it. The failure appears later, probably as a wrong name in a list or a wrong coordinate, far from the line that caused it. I want that to stop inside Pair, with the offending text in the message.

The saved-residual loop has a different weakness. Assert.InRange prints the range and the actual value but not the point, and it stops at the first bad value. When a fit goes wrong, the pattern across all five points is what helps: one bad point suggests a bad pair, and five bad points suggest a bad fit. The loop also never confirms that five pairs were saved. Because data is reused between iterations, a short file could mean that an earlier pair's residuals are judged again, depending on what GetAt does with an index past the end.

The parameter checks hide their meaning too. In the first test, FourPar.bUse and HeightFittingPar.bUse are joined with &&, so a failure does not tell which half was false. In the convert-mode test, two arrays of four booleans are compared, and the reader has to count positions to learn which part is missing.

For the flags I turn them into the names of the parts in use and let xunit print the collections. The mapping is one to one, since each flag contributes its own name in a fixed position, so two lists are equal exactly when the four flags are equal. Suppose seven, four and fitting are expected, and the fit leaves height fitting out. Today the comparison is True, True, True, False against True, True, False, False. Afterwards it is SevenPar, FourPar, HeightFittingPar against SevenPar, FourPar, which needs no decoding. In the first test I only require that FourPar and HeightFittingPar are present, as now. Demanding an exact list there would be a new claim about that mode, and it does not belong in a change about messages.

For the residuals I collect every violation as text and fail once after the loop. Take a third pair named P3 with a height residual of -0.0051. Today InRange reports 0.0051 against 0 to 0.004 and nothing more. With the new lines the message reads "P3: height residual 0.0051 outside 0 to 0.004", followed by a line for any later pair that is also off. The limits stay as they are, inclusive at both ends: 0 to 0.002 in plane, 0.004 to 0.007 in height for the first pair and 0 to 0.004 for the rest.

One edge matters when InRange is replaced by comparisons. A residual that is not a number fails InRange, but it would slip past a test written as "below low or above high", because both comparisons are false. I therefore write the condition as the negation of being inside the range, so such a value still counts as wrong. I also assert the count of five before the loop, which makes a short file fail as a short file.

For the file messages, a small helper gives the path and the numbered lines, or says that the file does not exist. It decodes as GB2312, the encoding this class already uses when it writes a file with full-width commas; for plain ASCII pair lines the result is the same. The text is built only when the check has failed. Building it every time would reopen each file after a successful read, and a passing test should not depend on the diagnostic code being able to do that.

An alternative would be to write everything to the test output as the tests run. That needs an output helper passed through the constructor, and it would print pages of coordinates for passing tests. Putting the detail into the assertion messages keeps it next to the failure and leaves the static helpers static.

No separate test for the messages seems worthwhile. What has to hold is that passing cases still pass: a line that reads as exactly one pair comes back from Pair as before, and a file that ReadCotFile accepts still returns its manager from Read. The comment in Pair about reading from an empty library stops being true, so it has to change along with the check.

@@ -108,7 +108,10 @@
         // The fit is read from the page's private ControlPointManage, the same object the list
         // edits.
         CoordinateSystem_Parameter result = Field<ControlPointManage>(page, "mControlPointManage").GetCalculateCoordinateSystem();
-        Assert.True(result.FourPar.bUse && result.HeightFittingPar.bUse);
+        // Two checks on the names, so a failure tells which part is missing and which are in use.
+        string[] used = UsedParts(result);
+        Assert.Contains("FourPar", used);
+        Assert.Contains("HeightFittingPar", used);
         // The pair dialog keeps known N/E to the mm, which moves the translations at origin 0/0
         // by some cm.
         Assert.Equal(-120.5, result.FourPar.dCx, 0.2);
@@ -135,14 +138,23 @@
         main.Close();
         ControlPointManage saved = Read(ProjectManage.GetInstance().getProjectConfigDirectory() + "/ConvertPoint.CP");
         ControlCoordinateLibraryData data = new ControlCoordinateLibraryData();
+        Assert.Equal(5, saved.ControlCoordinateLibrary_GetSize());
+        // All pairs are judged before the test fails, so the message lists every point that is off.
+        StringBuilder wrong = new StringBuilder();
         for (int i = 0; i < 5; i++)
         {
             saved.ControlCoordinateLibrary_GetAt(i, data);
-            Assert.InRange(data.dResidualPlane, 0, 0.002);
             // P1's height residual must fall between 4 and 7 mm, because the fit absorbs part of
             // its 8 mm error. Every other pair stays within 4 mm.
-            Assert.InRange(Math.Abs(data.dResidualHeight), i == 0 ? 0.004 : 0, i == 0 ? 0.007 : 0.004);
+            double height = Math.Abs(data.dResidualHeight);
+            double low = i == 0 ? 0.004 : 0, high = i == 0 ? 0.007 : 0.004;
+            // The negated form also catches a residual that is not a number.
+            if (!(data.dResidualPlane >= 0 && data.dResidualPlane <= 0.002))
+                wrong.AppendLine(data.strKnownName + ": plane residual " + data.dResidualPlane + " outside 0 to 0.002");
+            if (!(height >= low && height <= high))
+                wrong.AppendLine(data.strKnownName + ": height residual " + height + " outside " + low + " to " + high);
         }
+        Assert.True(wrong.Length == 0, wrong.ToString());
         // Restarted reads Convert.cfg again, which shows the options chosen in the dialog were
         // saved. Each call starts a fresh instance.
         Assert.Equal((int)eCoordinateSystem_HeightCorrect_Type.FitMode_Flat, Restarted().nHeightFittingMode);
@@ -197,8 +209,8 @@
         {
             page.OnCilckCallBack(null, eMainMenuType.FUNCTION_TYPE_CALCULATE);
             CoordinateSystem_Parameter result = Field<ControlPointManage>(page, "mControlPointManage").GetCalculateCoordinateSystem();
-            Assert.Equal(new[] { seven, four, fitting, vertical },
-                new[] { result.SevenPar.bUse, result.FourPar.bUse, result.HeightFittingPar.bUse, result.VerPar.bUse });
+            // Compared by name, so a failure prints the parts themselves and not four booleans.
+            Assert.Equal(UsedParts(seven, four, fitting, vertical), UsedParts(result));
         }
     }
 
@@ -306,8 +318,19 @@
     {
         ControlPointManage manage = new ControlPointManage();
         // Every caller expects a read to succeed, so a failed read ends the test here.
-        Assert.True(manage.ReadCotFile(file));
+        bool read = manage.ReadCotFile(file);
+        Assert.True(read, read ? null : "ReadCotFile returned false for " + Contents(file));
         return manage;
+    }
+
+    /// <summary>A pair file's path and numbered lines, for the message of a failed check.</summary>
+    static string Contents(string file)
+    {
+        if (!File.Exists(file))
+            return file + " (no such file)";
+        string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("GB2312"));
+        return file + ", lines: " + lines.Length + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Select((line, i) => (i + 1) + ": " + line));
     }
 
     /// <summary>One pair as the .cot reader makes it from a line.</summary>
@@ -317,10 +340,25 @@
         string file = mRoot + "/pair.cot";
         File.WriteAllLines(file, new[] { line });
         ControlCoordinateLibraryData data = new ControlCoordinateLibraryData();
-        // Index 0 is the only pair, as long as the line passes the reader's rules. Otherwise GetAt
-        // reads from an empty library.
-        Read(file).ControlCoordinateLibrary_GetAt(0, data);
+        ControlPointManage manage = Read(file);
+        // A line that breaks the reader's rules is skipped, so the test ends here and shows the
+        // line instead of going on with an empty pair.
+        int kept = manage.ControlCoordinateLibrary_GetSize();
+        Assert.True(kept == 1, kept == 1 ? null : "Expected one pair but got " + kept + " from " + Contents(file));
+        manage.ControlCoordinateLibrary_GetAt(0, data);
         return data;
+    }
+
+    /// <summary>The names of the parts a system uses, in a fixed order.</summary>
+    static string[] UsedParts(CoordinateSystem_Parameter system)
+    {
+        return UsedParts(system.SevenPar.bUse, system.FourPar.bUse, system.HeightFittingPar.bUse, system.VerPar.bUse);
+    }
+
+    static string[] UsedParts(bool seven, bool four, bool fitting, bool vertical)
+    {
+        return new[] { seven ? "SevenPar" : null, four ? "FourPar" : null, fitting ? "HeightFittingPar" : null, vertical ? "VerPar" : null }
+            .Where(name => name != null).ToArray();
     }
 
     static CoordinateSystem_ConvertCalculateParameter Options(eCoordinateSystem_PlaneCorrect_Type mode, eCoordinateSystem_HeightCorrect_Type fitting, double limitH, double limitV)
